The menu tests spell out the same long lookups over and over. Whether a sprite is drawn, whether a button answers taps, and which demo clip is playing are each written as a full chain of find, component and property every time. The language test repeats the same tap loop on a button path that is typed out three times. This makes the assertions hard to read and easy to get subtly wrong when a path is copied. The tests should state these checks once, by name, while checking exactly what they check today.

Several tests repeat the same lookup chains. The stats test reads `Engine.FindByPath(path).renderer.enabled` for the day and night medals. The locked-temple test does the same for LeftLock. The age-gate test reads `Engine.FindByPath(path).GetComponent<Collider>().enabled` three times. The control-type test wraps `Engine.ComponentOf<tk2dAnimatedSprite>(Engine.FindByPath(path)).CurrentClip` around two paths. The language test writes `for (int i = 0; i < n; i++) Tap(s, "Options/Language/LanguageSelectionButton");` three times, with counts 3, 4 and 5. In every case the interesting part of the line is the path and the expected value, and the plumbing around them is duplicated.

The file already answers this for text meshes. `Text(path)` hides `Engine.ComponentOf<tk2dTextMesh>(Engine.FindByPath(path))`, and `Tap` hides the "tap"/"wait 1" pair. So I follow that pattern and add small static helpers next to `Text`, the first three each a single expression:
- `Drawn(path)` gives the renderer's enabled flag.
- `Clickable(path)` gives the collider's enabled flag.
- `Clip(path)` gives the animated sprite's current clip.
- `TapTimes(s, path, times)` calls `Tap` the given number of times.

I also add a `LanguageCycle` constant for the cycle button path, beside these helpers, so the three loops cannot drift apart.

I considered a single generic helper that takes a component type and a selector. That would be more flexible, but it reads worse at the call site than a named question like `Drawn`. It also gains nothing, since only these three shapes occur. I also considered making `Tap` accept a repeat count. Its `params string[]` signature makes that awkward, and changing it would touch every existing call. A separate `TapTimes` that just loops over `Tap` leaves all current calls alone.

The behaviour must not move. `TapTimes(s, LanguageCycle, 3)` runs `Tap(s, path)` three times. Each call types "tap Options/Language/LanguageSelectionButton" and then "wait 1", which is exactly the command sequence the old loop produced. Starting from the stored 1 at first start, three taps still give 4. Four more give 8. Five more pass 9 through 12 and wrap to 1. The existing comments describing those counts stay true, because they talk about taps and values, not loops.

For the medals, `Assert.True(Drawn("Stats/Medals/DayMedal"))` evaluates `Engine.FindByPath("Stats/Medals/DayMedal").renderer.enabled`, the same expression as before. With ten stored day counts it should still be true. `Assert.False(Drawn("Stats/Medals/NightMedal"))` is still false with no night count. `Assert.True(Drawn(".../LeftLock"))` in the temple test likewise still requires the lock to be drawn after the unpaid purchase.

The age-gate assertions become:
- `Assert.True(Clickable("Extras/Twitter/Button"))` and `Assert.True(Clickable("Options/Location/Button"))` for the adult.
- `Assert.False(Clickable("Options/Location/Button"))` for the child.

Each resolves to the same `GetComponent<Collider>().enabled` read as before. The control-type asserts compare "TiltAnimation" and "TouchAnimation" against `Clip(...)`, which is the same `CurrentClip` property on the same objects.

No assertion is dropped or loosened. Every True stays True, every False stays False, and every expected string and number is unchanged. The helpers throw in the same places the inline chains did: a missing object or component still fails inside the lookup. This is because the helpers are plain expression bodies with no guards added.

Nothing outside the class depends on these private statics, and the public test methods keep their names. The test runner sees the same facts, so the file runs the same cases with shorter, more readable assertions.

@@ -40,6 +40,24 @@
 
 	static tk2dTextMesh Text(string path) { return Engine.ComponentOf<tk2dTextMesh>(Engine.FindByPath(path)); }
 
+	/// <summary>The button that steps to the next language each time it is tapped.</summary>
+	const string LanguageCycle = "Options/Language/LanguageSelectionButton";
+
+	/// <summary>Taps one path the given number of times, each tap settled as in Tap.</summary>
+	static void TapTimes(Session s, string path, int times)
+	{
+		for (int i = 0; i < times; i++) Tap(s, path);
+	}
+
+	/// <summary>Whether the object at the path is drawn on screen.</summary>
+	static bool Drawn(string path) { return Engine.FindByPath(path).renderer.enabled; }
+
+	/// <summary>Whether the object at the path answers taps.</summary>
+	static bool Clickable(string path) { return Engine.FindByPath(path).GetComponent<Collider>().enabled; }
+
+	/// <summary>The clip the animated sprite at the path is playing.</summary>
+	static string Clip(string path) { return Engine.ComponentOf<tk2dAnimatedSprite>(Engine.FindByPath(path)).CurrentClip; }
+
 	[Fact]
 	public void LanguageButtonCyclesLanguagesFontsAndTexts()
 	{
@@ -48,18 +66,18 @@
 		// can be reached.
 		Tap(s, Options, "Options/Language/Button");
 		// Three taps from a first start give 4, so the first start stores 1 and each tap adds one.
-		for (int i = 0; i < 3; i++) Tap(s, "Options/Language/LanguageSelectionButton");
+		TapTimes(s, LanguageCycle, 3);
 		Assert.Equal(4, PlayerPrefs.GetInt("LanguageSelection"));
 		Assert.Equal("SPIELEN", Text("Menu/Home/Buttons/Play/Title").Shown);
 		Assert.Equal("LatinTitlesSD", Text("Menu/Home/Buttons/Play/Title").font.name);
-		for (int i = 0; i < 4; i++) Tap(s, "Options/Language/LanguageSelectionButton");
+		TapTimes(s, LanguageCycle, 4);
 		Assert.Equal(8, PlayerPrefs.GetInt("LanguageSelection"));
 		// At 8 both the title font and the general font switch, including on a card in another
 		// panel.
 		Assert.Equal("JapKorChiRusTitlesSD", Text("Menu/Home/Buttons/Play/Title").font.name);
 		Assert.Equal("JapKorChiRusGeneralSD", Text("Menu/SelectStage/DragonsTemplePostal/MetersToUnlock").font.name);
 		Assert.Equal("ЯЗЫК", Text("Options/Language/LanguageSelectionName").Shown);
-		for (int i = 0; i < 5; i++) Tap(s, "Options/Language/LanguageSelectionButton");
+		TapTimes(s, LanguageCycle, 5);
 		// Five taps from 8 pass 9, 10, 11 and 12 and wrap to 1, so the cycle runs from 1 to 12 and
 		// returns to English.
 		Assert.Equal(1, PlayerPrefs.GetInt("LanguageSelection"));
@@ -102,10 +120,10 @@
 		Tap(s, Options, "Options/ControlType/Button", "Options/ControlType/ButtonTilt");
 		// Tilt stores 2 and starts its demo clip; Touch stores 1 and starts the other demo.
 		Assert.Equal(2, PlayerPrefs.GetInt("ControlTypeSelection"));
-		Assert.Equal("TiltAnimation", Engine.ComponentOf<tk2dAnimatedSprite>(Engine.FindByPath("Options/ControlType/AnimationTilt")).CurrentClip);
+		Assert.Equal("TiltAnimation", Clip("Options/ControlType/AnimationTilt"));
 		Tap(s, "Options/ControlType/ButtonTouch");
 		Assert.Equal(1, PlayerPrefs.GetInt("ControlTypeSelection"));
-		Assert.Equal("TouchAnimation", Engine.ComponentOf<tk2dAnimatedSprite>(Engine.FindByPath("Options/ControlType/AnimationTouch")).CurrentClip);
+		Assert.Equal("TouchAnimation", Clip("Options/ControlType/AnimationTouch"));
 	}
 
 	[Fact]
@@ -144,8 +162,8 @@
 		// Ten stored day counts show as 10/10 and draw the day medal; with no night count the
 		// night medal stays hidden.
 		Assert.Contains("Stats/Medals/DayMedalCount: 10/10", shown);
-		Assert.True(Engine.FindByPath("Stats/Medals/DayMedal").renderer.enabled);
-		Assert.False(Engine.FindByPath("Stats/Medals/NightMedal").renderer.enabled);
+		Assert.True(Drawn("Stats/Medals/DayMedal"));
+		Assert.False(Drawn("Stats/Medals/NightMedal"));
 		// The background button closes the stats, and their lines leave the printed screen.
 		Tap(s, "BackgroundButton");
 		Assert.False(GameControl.gameStatsActive);
@@ -216,8 +234,8 @@
 		// location buttons clickable.
 		Assert.Equal(1, PlayerPrefs.GetInt("Telemetry"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AgeGate"));
-		Assert.True(Engine.FindByPath("Extras/Twitter/Button").GetComponent<Collider>().enabled);
-		Assert.True(Engine.FindByPath("Options/Location/Button").GetComponent<Collider>().enabled);
+		Assert.True(Clickable("Extras/Twitter/Button"));
+		Assert.True(Clickable("Options/Location/Button"));
 
 		using Session child = AtMenu("--age", "10");
 		// An age of 10 records the gate too, but turns telemetry off; the link taps open no pages
@@ -226,7 +244,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("AgeGate"));
 		Tap(child, Extras, "Extras/Twitter/Button", "Extras/YouTube/Button");
 		Assert.Empty(Application.OpenedUrls);
-		Assert.False(Engine.FindByPath("Options/Location/Button").GetComponent<Collider>().enabled);
+		Assert.False(Clickable("Options/Location/Button"));
 
 		// Restarting the same session with age 30 shows no terms prompt and keeps telemetry at 0,
 		// so the first start's answer is kept.
@@ -293,6 +311,6 @@
 		Assert.Equal("MenuiPhone5", Engine.SceneName);
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockChina"));
 		Assert.NotEqual(2, GameControl.chinaAvailable);
-		Assert.True(Engine.FindByPath("Menu/SelectStage/DragonsTemplePostal/LeftLock").renderer.enabled);
+		Assert.True(Drawn("Menu/SelectStage/DragonsTemplePostal/LeftLock"));
 	}
 }
